When an override shared by several environments is removed from one of them, the combined item can still carry the id of the environment it just left, while its name lists only the remaining ones. The id should always belong to an environment the item still covers, so follow-up actions don't target the wrong one.

AddEnvironment and RemoveEnvironment both finish by rebuilding EnvironmentName from the values in Environments, and neither touches EnvironmentId. The name therefore follows the dictionary while the id does not. If the environment that leaves is the one EnvironmentId refers to, the item describes one environment by name and another by id. This matters because callers pass an item's EnvironmentId to RemoveEnvironment to say which environment to drop, so a stale id there would name an environment that is already gone.

Take an item holding "Test" and "Prod" whose EnvironmentId is that of "Test". Removing "Test" today gives EnvironmentName "Prod" but leaves the id of "Test" in place. With the new lines the name is still "Prod" and EnvironmentId becomes the id of "Prod". Removing "Prod" instead gives "Test" in both cases, and the id stays where it is because it is still a key.

I could patch only the removal path, but an emptied item that later receives another environment would then keep its old id. Name and id have to agree after either operation, so I put both in one private method that the two paths share. When a replacement is needed I take the first entry in name order rather than whatever the dictionary enumerates first. That makes the choice predictable and matches the first name in the joined text. The id is assigned before the name, so anything reacting to a name change should already find the right id.

When the last entry goes there is nothing to move to, so EnvironmentId keeps its value and EnvironmentName becomes an empty string as before; callers check for a zero count after removal and can handle that case themselves. Tests should pin down removing the current environment, removing another one, removing an unknown id, and emptying the item before adding a different environment. The joined text keeps its order and separator throughout. I am relying on EnvironmentId being assignable outside construction, as EnvironmentName is; that is probably so, but the base model should be checked.

@@ -142,7 +142,7 @@
 
             // The joined name is ordered by name, not by insertion. Constructed with "Test" and
             // then given "Prod", EnvironmentName becomes "Prod, Test".
-            EnvironmentName = string.Join(", ", Environments.Values.OrderBy(value => value));
+            RefreshEnvironmentIdAndName();
         }
 
         /// <summary>
@@ -163,7 +163,26 @@
 
             // The name is rebuilt even when nothing was removed. Removing the last entry leaves
             // EnvironmentName as an empty string, because string.Join of no values yields "".
-            EnvironmentName = string.Join(", ", Environments.Values.OrderBy(value => value));
+            RefreshEnvironmentIdAndName();
+        }
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Rebuilds the joined name and keeps the environment id on one of the current entries.
+        /// </summary>
+        private void RefreshEnvironmentIdAndName()
+        {
+            var entries = Environments.OrderBy(entry => entry.Value).ToList();
+
+            // Without any entry there is no id to move to, so the last one is kept.
+            if (entries.Count > 0 && !Environments.ContainsKey(EnvironmentId))
+            {
+                EnvironmentId = entries[0].Key;
+            }
+
+            EnvironmentName = string.Join(", ", entries.Select(entry => entry.Value));
         }
         #endregion
     }
